A note typed on the client form is silently lost. The form writes to `Note`, but saving, equality, hashing and cloning all use `Notes`. Whatever is entered through either name should be the client's one note, so it is stored, compared and copied.

The class has two string properties for the same idea, `Note` and `Notes`. Both are auto-properties marked `[DataMember]`. The constructor sets `Notes` to an empty string and leaves `Note` null. The typed `Equals`, `GetHashCode` and `Clone` all work with `Notes` only. The basic-information view model assigns `ClientInformation.Note = value`, while the web-service accessor sends `client.ClientInformation.Notes` as `a16_notes`.

So the text the user types goes into a property nothing else reads. For example, after `Note = "Knee pain"`, `Notes` is still "". The accessor sends an empty note. The instance still equals a freshly built one, and a `Clone` drops the text entirely, because `Note` is never copied.

I could redirect the view model to `Notes`, but that is another file. It would also leave a public, serialized `Note` that stays a trap for other callers. I could instead add `Note` to equality, hashing and `Clone` and keep two stores. Then nothing decides which of the two the accessor should save.

Making `Note` a pass-through to `Notes` gives one value under both names. No caller has to change, and equality, hashing and cloning cover it automatically. With that change, `Note = "Knee pain"` leaves `Notes` as "Knee pain", and the accessor sends it. I keep `[DataMember]` and `[ReadOnly(true)]` on `Note`, so data-contract output still has a `Note` member, now carrying the same value as `Notes`. When reading, data-contract members are applied in alphabetical order, so `Note` is set before `Notes` and `Notes` ends with its own value. A payload from an older writer where `Note` held text and `Notes` was empty would probably end empty. That is no worse than today, where such text was never saved anyway. A fresh instance now reports "" for `Note` instead of null. The header comment should mention the alias.

A test should pin down four things. Setting `Note` is visible through `Notes` and the reverse. Two instances that differ only in what was written through `Note` are unequal. `Clone` keeps a note written through `Note`. A data-contract round trip keeps the value.

@@ -3,7 +3,9 @@
  * read-only display. The constructor sets every string used by equality to an empty string and
  * gives defaults for birth date, the male flag and newsletter subscription, so a fresh instance
  * compares and hashes without nulls. Equality, hashing and Clone are written field by field. The
- * typed Equals and the hash both use the same fourteen fields.
+ * typed Equals and the hash both use the same fourteen fields. Note is a second name for Notes:
+ * it reads and writes the same value, so a note set through either name is compared, hashed,
+ * cloned and saved.
  */
 using System;
 using System.ComponentModel;
@@ -76,9 +78,17 @@
         [DataMember]
         [ReadOnly(true)]
         public string CurrentBike { get; set; }
+        /// <summary>
+        /// Same value as Notes. Kept so code that writes Note does not lose the text; it has no
+        /// storage of its own.
+        /// </summary>
         [DataMember]
         [ReadOnly(true)]
-        public string Note { get; set; }
+        public string Note
+        {
+            get { return Notes; }
+            set { Notes = value; }
+        }
         [DataMember]
         [ReadOnly(true)]
         public string Notes { get; set; }
